The color format parser accepts a width of zero, as in "r0g8r8". A zero-width channel still looks unnamed afterwards, so the same letter can appear a second time and go undetected. The entry also claims no bits. Every channel letter should need a width of at least 1. A zero width should fail with a clear message, like the parser's other input errors.

For each letter, parse reads a one- or two-digit width and builds a mask of that many bits below the bits already used. It then checks whether the channel was already named. That check treats a channel as unnamed when BitCount, BitMask and BitStartPos are all zero, and the ColorComponent summary states this rule outright. A width of zero breaks it. The parser accepts "0" or "00" as a number, so "r0" at the start of a string stores count 0, mask 0 and start 0, which is exactly the unnamed state. Take "r0g8r8". Red is first stored as all zeros. g8 takes FF000000 from position 0. The second r8 passes the duplicate check and takes 00FF0000 from position 8. The total is 16, so parse returns "ok" with 2 bytes per pixel, and the first red has been silently overwritten. With "g8r0", red ends with start 8, count 0 and mask 0, and parse also returns "ok" with a channel that covers no bits at all.

I see two ways to fix this. One is to track named channels separately from the numeric fields. The other is to refuse a zero width. The first keeps zero widths legal, but a zero-width channel carries no information. Callers also treat a channel with no bits as absent: the alpha channel falls back to 255 when it is empty, and that depends on the fields staying at zero. Refusing zero keeps the existing all-zero meaning true and needs no new state, so I reject it.

The check belongs right after the width is fully read, after the optional second digit, so "r00" is caught the same way as "r0". It must come before the mask is built and before the per-channel branch. It follows the file's error style: reset, then return a message that names the current char, using Form1.NEWLINE and a "hint:" line like the other messages. Because it runs inside the try block, the catch does not change anything. The message for a third digit says "only 0..99 supported", which becomes false, so it changes to "1..99". Callers that compare that exact text will notice the change. I also reword the ColorComponent summary so it says why the all-zero state is reliable.

Under the new lines, "r0g8r8" stops at the first letter and returns "ColorFormatString: each char needs a width of at least 1" followed by the hint "current char is: r". "g8r0" stops at r in the same way. "r5g6b5" and "a8r8g8b8" behave exactly as before, because every width in them is at least 1.

A test should parse "r0g8r8", "g8r0" and "r00g8" and expect a result other than "ok". After each, TheString should be "", PerPixelByteCount 0, and every channel's mask, start and count 0. A companion case should confirm that "r5g6b5" still gives a blue mask of 001F0000 and 16 bits per pixel.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// One channel's field: BitMask has BitCount bits set, starting BitStartPos bits below the top
-    /// bit of a 32-bit value. All three fields at zero mean the channel has not been named yet.
+    /// bit of a 32-bit value. parse rejects a width of zero, so all three fields at zero reliably
+    /// mean the channel has not been named yet.
     /// </summary>
     public class ColorComponent
     {
@@ -155,10 +156,19 @@
                 if (Form1.isNumeric(s[i + 2].ToString()))
                 {
                   reset();
-                  return "ColorFormatString: number too large, only 0..99 supported.";
+                  return "ColorFormatString: number too large, only 1..99 supported.";
                 }
               }
             }
+          }
+
+          // A width of zero would leave the channel looking unnamed, so a later letter for the
+          // same channel would slip past the check for multiple occurrences, and the channel
+          // would claim no bits at all. "r0" and "r00" are therefore rejected.
+          if (number == 0)
+          {
+            reset();
+            return "ColorFormatString: each char needs a width of at least 1" + Form1.NEWLINE + "hint: current char is: " + c;
           }
 
           // Sets the width's bits directly below the bits already used. For "r5g6b5", red gets
